The Virtual Earth page never matches the view the caller asks for. SetCamera accepts an altitude, but only the centre is written, so the map stays at the control's default zoom level, usually a whole continent. When no camera is set, the map opens at the control's default place, which may be far from the drawn shapes. SetCamera should turn its altitude into a sensible zoom level. A page without an explicit camera should open framed on everything that was written. The shape markup itself should stay the same.

Today `SetCamera(lat, lng, alt, heading, tilt, roll)` writes exactly one statement, `map.SetCenter( new VELatLong(lat,lng) );`. Its own comment admits that the zoom level is left as `LoadMap` set it. The two-argument overload passes an altitude of 1000, and the three-argument overload passes on whatever the caller gives, but that value is dropped. A caller asking for a close-up at 1000 metres gets the same continental view as one asking for 10,000 kilometres. That gap makes the altitude argument useless.

The second gap is what happens when nobody calls `SetCamera`. `CreateFile` writes `map.LoadMap( );` with no arguments, and `CloseFile` only closes the script and the optional body. Nothing ever points the map at the shapes that `WritePoint`, `WriteLine` and `WritePolygon` add. A track drawn in the Alps therefore opens on the control's default place, and the reader has to pan and zoom to find it. The exporter knows every coordinate it writes, so it can frame them itself.

For the camera I want a real zoom level, so the statement becomes `map.SetCenterAndZoom( new VELatLong(lat,lng), zoom );`. Converting an altitude to a zoom level needs a model. At level z the map control spreads the world over 256·2^z pixels, so one pixel covers the earth's circumference times cos(lat) divided by 256·2^z metres. A camera at height h with a 60 degree field of view sees a strip about 2·h·tan(30°), or 1.1547·h, wide. The map div is 800 pixels wide, so the wanted metres per pixel is that width over 800. Solving for z gives log2(circumference·cos(lat) / (256·metres per pixel)). I round that and clamp it to the range 1 to 19. It is an approximation, but it is monotonic and puts the altitude roughly where a reader expects. Heading, tilt and roll have no counterpart in a flat 2D map, and the new comment says they are ignored.

Because the width enters the formula, the 800 and 600 hard-coded in the div markup become named constants, `nMapWidth` and `nMapHeight`. The div line then formats them in, and its text stays byte for byte the same. This way the zoom model cannot drift from the div size if someone changes one of them. The 1000-metre default also becomes a constant, so the two-argument `SetCamera` and the single-point fallback in `CloseFile` share one value. The comment "Shorter overloads fill in an altitude of 1000" is still true.

For framing I keep a bounding box: min and max latitude, min and max longitude, plus a flag saying whether any coordinate has been seen. `WritePoint` widens it with its single coordinate. The polyline and polygon writers widen it with every vertex. Those two methods currently contain the same loop twice, with the same trailing-comma logic and the same line break after every third point. I move it into one helper, `WriteShapeCoords`, that writes the array and closing bracket exactly as before and widens the bounds on the way. This keeps the bounds logic in one place instead of three, and the emitted JavaScript for shapes stays unchanged.

In `CloseFile`, if no camera was set and the box is non-empty, I write `map.SetMapView( [new VELatLong(minLat,minLng), new VELatLong(maxLat,maxLng)] );` just before `</script>`. It runs at top level after every `map.AddShape`, so the view settles last. A box with zero extent, such as a file with one pushpin, has no span to fit, and fitting two identical corners would zoom to the maximum level. That case instead falls back to `SetCenterAndZoom` at the zoom for the default 1000 metres, which is what `SetCamera(lat, lng)` would have done.

An explicit camera must win over the automatic fit. I considered fitting always and letting `SetCamera` override, but statement order would then decide, and `CloseFile` always comes last. So `SetCamera` sets a flag, and `CloseFile` skips the fit when the flag is set. This holds whether the camera was set before or after the shapes.

The exporter object can be reused for several files, and `CreateFile` already resets `bWriteFragment` for each call. It must now also clear the camera flag and the bounds, otherwise the second file would be framed on the first file's shapes or refuse to fit because of the first file's camera. The constructor initialises the same state through one reset helper.

Edge cases. Altitude zero, negative or NaN has no meaningful ground width, so the zoom function returns the maximum level. A huge altitude drives the logarithm below 1, and the clamp returns 1. NaN from a NaN latitude also maps to the minimum zoom rather than reaching an undefined double-to-int cast. Near the poles cos(lat) tends to zero, so I floor it at 0.01 to keep the logarithm finite. Longitudes are compared as plain numbers, so a track crossing the 180th meridian gives a box spanning almost the whole world. The content is still inside that view, only too far out, and the helper's comment states this rather than hiding it. An empty coordinate array still throws on `cd[cd.Length - 1]` as before, now inside the helper, after the same partial `shape = new VEShape(` text has been written.

Example one: `SetCamera(48.2, 16.37)`. Today this writes `map.SetCenter( new VELatLong(48.2,16.37) );` and the zoom stays at the control's default. With the new lines, the altitude is 1000, the ground width is 1154.70 m and the resolution is 1.4434 m per pixel. The earth's circumference (40075016.686 m) times cos(48.2°), about 0.6665, divided by 256·1.4434 gives about 72286. log2 of that is 16.14, which rounds to 16. The output is `map.SetCenterAndZoom( new VELatLong(48.2,16.37), 16 );`. At the equator the same altitude gives 16.73, so level 17, and at 10,000,000 metres it gives 3.44, so level 3.

Example two: no `SetCamera`, and one polyline through (45,13), (46,14) and (45.5,15). Today the shape statements are followed directly by `</script>`, and the map opens wherever the control defaults. With the new lines the polyline text is identical, and `CloseFile` writes `map.SetMapView( [new VELatLong(45,13), new VELatLong(46,15)] );` before `</script>`. If the file held only a pushpin at (45,13), it would write `map.SetCenterAndZoom( new VELatLong(45,13), 16 );`, since 16.23 rounds to 16.

Callers notice two things. `SetCamera` output changes from `SetCenter` to `SetCenterAndZoom`. A page written without a camera gains one view statement at its end. Both are what the task asks for. All other markup, including the head, the div text and the shape statements, stays as it is. The sample-writing test drives the exporter through the shared interface. If it compares text, its expected camera line probably needs updating. The `min`/`max` arithmetic assumes `KMLCoord.Latitude` and `Longitude` are doubles, which the existing `ToString(ciFormat)` calls suggest but which I still need to check.

A test should pin the zoom rounding at the values above (17 at the equator and 16 at 48.2° for 1000 m), the clamps at both ends, and the fallback to maximum zoom for altitude zero. It should check that `SetMapView` appears with the min and max corners when no camera is set. It should also check that `SetMapView` is absent once `SetCamera` has run, and that the single-point case uses `SetCenterAndZoom`. Finally, it should check that a second `CreateFile` on the same exporter starts with fresh bounds, and that polyline and polygon text, including the line break after every third point, is unchanged.

The file header comment describes what `CloseFile` does. It now has to mention the automatic framing and the altitude-to-zoom behaviour, and the stale comment inside `SetCamera` goes away with the old statement.

@@ -3,9 +3,11 @@
  * polygons with the Virtual Earth map control. CreateFile opens the file, writes the optional HTML
  * head, the control script, the map div, and script that creates and loads the map at once.
  * SetCamera and the Write methods then append top-level statements that build a VEShape, set its
- * title, description and style, and add it to the map. CloseFile ends the script and the optional
- * body, so calls must run CreateFile first and CloseFile last, since the other writers use
- * myWriter, which is null outside that span.
+ * title, description and style, and add it to the map. SetCamera centres the map and turns its
+ * altitude into a zoom level; when it is not called, CloseFile fits the view to the bounds of all
+ * written coordinates. CloseFile then ends the script and the optional body, so calls must run
+ * CreateFile first and CloseFile last, since the other writers use myWriter, which is null outside
+ * that span.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
         /// pasted into another page.
         /// </summary>
         bool bWriteFragment;
+        /// <summary>
+        /// Size in pixels of the map div; the width also turns a camera altitude into a zoom level.
+        /// </summary>
+        const int nMapWidth = 800;
+        const int nMapHeight = 600;
+        /// <summary>
+        /// Lowest and highest zoom levels written for the map control.
+        /// </summary>
+        const int nMinZoom = 1;
+        const int nMaxZoom = 19;
+        /// <summary>
+        /// Altitude in metres used when none is given.
+        /// </summary>
+        const double dDefaultAltitude = 1000;
+        /// <summary>
+        /// Equatorial circumference of the earth in metres.
+        /// </summary>
+        const double dEarthCircumference = 40075016.686;
+        /// <summary>
+        /// True once SetCamera has written a view for the current file; CloseFile then leaves the
+        /// view alone instead of fitting it to the shapes.
+        /// </summary>
+        bool bCameraSet;
+        /// <summary>
+        /// Bounding box of every coordinate written since CreateFile; valid only when bHaveBounds.
+        /// </summary>
+        bool bHaveBounds;
+        double dMinLat, dMaxLat, dMinLng, dMaxLng;
 
 		public VirtualEarthExporter()
 		{
@@ -44,6 +74,8 @@
             myStyles = new System.Collections.Hashtable();
 			myWriter = null;
 			bWriteFragment = false;
+			bCameraSet = false;
+			ResetBounds();
 		}
 
 		#region Writing Methods
@@ -55,6 +87,9 @@
 		{
 			// Kept so CloseFile writes closing tags matching these opening ones.
 			bWriteFragment = bFragment;
+			// A new file starts with no camera and no shapes, even if this exporter wrote one before.
+			bCameraSet = false;
+			ResetBounds();
             // The false argument overwrites any existing file.
             myWriter = new StreamWriter(fname, false);
 			
@@ -76,7 +111,7 @@
 
 			myWriter.WriteLine("<!-- Virtual Earth Code created by PriroMex, http://www.priromex.example -->");
 			// VEMap is given the id "myMap", so the two must match.
-			myWriter.WriteLine("<div id=\"myMap\" style=\"position:absolute; width:800px; height:600px;\">");
+			myWriter.WriteLine("<div id=\"myMap\" style=\"position:absolute; width:{0}px; height:{1}px;\">", nMapWidth, nMapHeight);
 			myWriter.WriteLine("</div>");
 			
 			myWriter.WriteLine("<script type=\"text/javascript\">");
@@ -95,6 +130,11 @@
 		{
 			if (myWriter != null)
 			{
+				// Without an explicit camera, show everything that was drawn. This runs after every
+				// AddShape, so the view is the last thing the script sets.
+				if (!bCameraSet && bHaveBounds)
+					WriteFitView();
+
 				// No function or CDATA block was opened, so only the script tag is closed.
 				myWriter.WriteLine("</script>");
 
@@ -118,6 +158,106 @@
 			return "shape" + Convert.ToString( ++nShapeCounter );
 		}
 
+        /// <summary>
+        /// Forgets the bounds gathered for an earlier file.
+        /// </summary>
+        void ResetBounds()
+        {
+            bHaveBounds = false;
+            dMinLat = 0;
+            dMaxLat = 0;
+            dMinLng = 0;
+            dMaxLng = 0;
+        }
+
+        /// <summary>
+        /// Widens the bounding box so it takes in cd. Longitudes are compared as plain numbers, so
+        /// shapes on both sides of the 180th meridian give a box spanning nearly the whole world.
+        /// </summary>
+        void ExtendBounds(KMLCoord cd)
+        {
+            if (!bHaveBounds)
+            {
+                dMinLat = cd.Latitude;
+                dMaxLat = cd.Latitude;
+                dMinLng = cd.Longitude;
+                dMaxLng = cd.Longitude;
+                bHaveBounds = true;
+                return;
+            }
+            dMinLat = Math.Min(dMinLat, cd.Latitude);
+            dMaxLat = Math.Max(dMaxLat, cd.Latitude);
+            dMinLng = Math.Min(dMinLng, cd.Longitude);
+            dMaxLng = Math.Max(dMaxLng, cd.Longitude);
+        }
+
+        /// <summary>
+        /// Writes the VELatLong array of a polyline or polygon and closes the VEShape constructor.
+        /// All points but the last get a trailing comma, with a line break after each third; the
+        /// last closes the array and the constructor. Every point widens the bounds. cd must hold
+        /// at least one point.
+        /// </summary>
+        void WriteShapeCoords(KMLCoord[] cd)
+        {
+            for (int ii = 0; ii < cd.Length - 1; ii++)
+            {
+                myWriter.Write("new VELatLong({0},{1}), ", cd[ii].Latitude.ToString(ciFormat), cd[ii].Longitude.ToString(ciFormat));
+                ExtendBounds(cd[ii]);
+                if (ii % 3 == 2)
+                    myWriter.WriteLine();
+            }
+            KMLCoord last = cd[cd.Length - 1];
+            myWriter.WriteLine("new VELatLong({0},{1}) ]);", last.Latitude.ToString(ciFormat), last.Longitude.ToString(ciFormat));
+            ExtendBounds(last);
+        }
+
+        /// <summary>
+        /// Writes a statement that centres the map on lat, lng at the given zoom level.
+        /// </summary>
+        void WriteCenterAndZoom(double lat, double lng, int zoom)
+        {
+            myWriter.WriteLine("map.SetCenterAndZoom( new VELatLong({0},{1}), {2} );", lat.ToString(ciFormat), lng.ToString(ciFormat), zoom);
+        }
+
+        /// <summary>
+        /// Writes a statement that fits the view to the gathered bounds. A box with no extent, such
+        /// as a single pushpin, is shown as SetCamera would show it at the default altitude.
+        /// </summary>
+        void WriteFitView()
+        {
+            if (dMinLat == dMaxLat && dMinLng == dMaxLng)
+            {
+                WriteCenterAndZoom(dMinLat, dMinLng, GetZoomForAltitude(dMinLat, dDefaultAltitude));
+                return;
+            }
+            myWriter.WriteLine("map.SetMapView( [new VELatLong({0},{1}), new VELatLong({2},{3})] );", dMinLat.ToString(ciFormat), dMinLng.ToString(ciFormat), dMaxLat.ToString(ciFormat), dMaxLng.ToString(ciFormat));
+        }
+
+        /// <summary>
+        /// Zoom level at which the map shows about as much ground across its width as a camera at
+        /// alt metres above latitude lat would see. Level z spreads the world over 256 * 2^z
+        /// pixels; the camera is taken to see a width of about 1.15 times its altitude, which is a
+        /// 60 degree field of view. Example: 1000 metres at the equator gives 17.
+        /// </summary>
+        static int GetZoomForAltitude(double lat, double alt)
+        {
+            // No height means as close as the map goes.
+            if (!(alt > 0))
+                return nMaxZoom;
+
+            double dGroundWidth = 2 * alt * Math.Tan(Math.PI / 6);
+            double dMetresPerPixel = dGroundWidth / nMapWidth;
+            // Mercator pixels shrink on the ground by cos(lat); the floor keeps the poles finite.
+            double dCos = Math.Max(Math.Cos(lat * Math.PI / 180), 0.01);
+            double dZoom = Math.Log(dEarthCircumference * dCos / (256 * dMetresPerPixel), 2);
+
+            if (double.IsNaN(dZoom) || dZoom < nMinZoom)
+                return nMinZoom;
+            if (dZoom > nMaxZoom)
+                return nMaxZoom;
+            return (int)Math.Round(dZoom);
+        }
+
         string CreateColorString(System.Drawing.Color col)
         {
             // Alpha is scaled to 0..1 and formatted with ciFormat; R, G and B are written as plain
@@ -153,7 +293,7 @@
         public void SetCamera(double lat, double lng)
         {
             // Shorter overloads fill in an altitude of 1000 and zero heading, tilt and roll.
-            SetCamera(lat, lng, 1000, 0, 0, 0);
+            SetCamera(lat, lng, dDefaultAltitude, 0, 0, 0);
         }
         public void SetCamera(double lat, double lng, double alt)
         {
@@ -161,8 +301,10 @@
         }
         public void SetCamera(double lat, double lng, double alt, double heading, double tilt, double roll)
         {
-            // Sets the centre only; the zoom level is left as LoadMap set it.
-            myWriter.WriteLine("map.SetCenter( new VELatLong({0},{1}) );", lat.ToString(ciFormat), lng.ToString(ciFormat));
+            // The altitude picks the zoom level; heading, tilt and roll have no counterpart in the
+            // 2D map and are ignored. Once set, CloseFile no longer fits the view to the shapes.
+            WriteCenterAndZoom(lat, lng, GetZoomForAltitude(lat, alt));
+            bCameraSet = true;
         }
 
         public void WritePoint(string id, KMLCoord cd, string name, KMLStyle style, string desc, AltitudeModeEnum amode, bool extrude)
@@ -174,6 +316,7 @@
             // A point becomes a pushpin shape whose title is always written, even when name is
             // empty.
             myWriter.WriteLine("shape = new VEShape(VEShapeType.Pushpin, new VELatLong({0},{1}) );", cd.Latitude.ToString(ciFormat), cd.Longitude.ToString(ciFormat));
+            ExtendBounds(cd);
             myWriter.WriteLine("shape.SetTitle(\"{0}\");", EscapeJsString(name));
             // desc must be non-null here; an empty string skips SetDescription.
             if (desc.Length > 0)
@@ -198,15 +341,8 @@
                 AddStyle(style);
 
             myWriter.Write("shape = new VEShape(VEShapeType.Polyline, [");
-            // All points but the last get a trailing comma, with a line break after each third;
-            // the last closes the array and the constructor. cd must hold at least one point.
-            for (int ii = 0; ii < cd.Length - 1; ii++)
-            {
-                myWriter.Write("new VELatLong({0},{1}), ", cd[ii].Latitude.ToString(ciFormat), cd[ii].Longitude.ToString(ciFormat));
-                if (ii % 3 == 2)
-                    myWriter.WriteLine();
-            }
-            myWriter.WriteLine("new VELatLong({0},{1}) ]);", cd[cd.Length - 1].Latitude.ToString(ciFormat), cd[cd.Length - 1].Longitude.ToString(ciFormat));
+            // Points, closing bracket and constructor; cd must hold at least one point.
+            WriteShapeCoords(cd);
 
             myWriter.WriteLine("shape.SetTitle(\"{0}\");", EscapeJsString(name));
             if (desc.Length > 0)
@@ -247,16 +383,8 @@
             // Start the ball rolling
             myWriter.Write("shape = new VEShape(VEShapeType.Polygon, [");
             
-            // Iterate 
-            for (int ii = 0; ii < cd.Length - 1; ii++)
-            {
-                myWriter.Write("new VELatLong({0},{1}), ", cd[ii].Latitude.ToString(ciFormat), cd[ii].Longitude.ToString(ciFormat));
-                if (ii % 3 == 2)
-                    myWriter.WriteLine();
-            }
-            
-            // Finish it off
-            myWriter.WriteLine("new VELatLong({0},{1}) ]);", cd[cd.Length-1].Latitude.ToString(ciFormat), cd[cd.Length - 1].Longitude.ToString(ciFormat));
+            // Points, closing bracket and constructor, written as for a polyline
+            WriteShapeCoords(cd);
 
             
             myWriter.WriteLine("shape.SetTitle(\"{0}\");", EscapeJsString(name));
